The data helper can run only one statement per call. Each call opens its own connection and transaction. When a page needs several related changes, such as deleting a record and its child rows or moving a counter between two tables, it has to call the helper several times. If a later statement fails, the earlier ones are already committed, which leaves the data half-updated. The helper's "batch" methods only ever run a single statement.

We need a way to pass several statements, each with or without its own parameters, and have them all commit together or all roll back. A matching variant should report success as true or false, as the existing update helpers do.

Today `ExecuteSql(string sqlstr, SqlParameter[] parm)` is the only method that uses a transaction. It opens a connection, begins a transaction, builds one command through the private `command` helper, runs `ExecuteNonQuery`, and commits. If anything throws, it rolls back and rethrows. `ExecuteUpdate(string, SqlParameter[])` wraps that and turns a `SqlException` into `false`. Its comment says "批量处理", but it still handles exactly one statement. The transaction therefore never covers more than one statement. Two related writes end up in two separate transactions, so a failure in the second cannot undo the first.

Take a concrete case. A caller runs `ExecuteUpdate("DELETE FROM [news] WHERE [id] = 0")` and then `ExecuteUpdate("DELETE FROM [nosuch]")`. With the current code the first call commits and returns true, and the second returns false. The delete on `[news]` stands even though the unit of work failed. With the new method, passing both strings as one array to `ExecuteUpdate(string[])` returns false, and the delete on `[news]` is rolled back with everything else.

The transactional loop should live in a single place. I'm adding `ExecuteSqlTran(string[] sqlList, SqlParameter[][] parms)`, which opens one connection and one transaction. It runs each statement in order with its own parameter array, binding every command to the same `SqlTransaction`, and commits only after the loop finishes. Its catch block does what the old one did: roll back and rethrow. Once that exists, `ExecuteSql(string, SqlParameter[])` becomes a one-statement batch. It calls `ExecuteSqlTran(new string[] { sqlstr }, new SqlParameter[][] { parm })`. Its observable behaviour stays the same: one connection, one transaction, commit on success, rollback and rethrow on failure. Two copies of the rollback logic can no longer drift apart.

I considered concatenating the statements into one command text separated by semicolons. Command text can already carry several statements, and that would avoid a loop. I'm not doing it for two reasons. Parameter names would collide across statements, because two `@id` parameters cannot both be declared in one command batch. A single combined batch also makes it less clear which statement failed. One command per statement on a shared transaction keeps each statement's parameters separate and reuses `command` unchanged.

Parameters are passed as `SqlParameter[][]`, one array per statement, in the same order as `sqlList`. The outer array may be null, meaning no statement has parameters. An individual entry may also be null, and `command` already skips `AddRange` when it gets null. If the outer array is given but its length differs from the number of statements, the pairing is ambiguous. In that case I throw `ArgumentException` before opening any connection. Nothing touches the database, and the mistake surfaces as a programming error rather than a `SqlException`. This needs `using System;` at the top, which the file currently lacks.

For callers without parameters there is `ExecuteSqlTran(string[])`, which passes null for the parameter arrays. This mirrors how `ExecuteUpdate(string)` forwards to the parameter overload with null. For callers who prefer the boolean style there are `ExecuteUpdate(string[])` and `ExecuteUpdate(string[], SqlParameter[][])`. Both catch only `SqlException` and return false, exactly like the existing `ExecuteUpdate(string, SqlParameter[])`. The `ArgumentException` from a length mismatch is deliberately not caught there. A wrong pairing should not quietly look like a failed update.

Overload resolution for existing calls is unaffected. `ExecuteUpdate(sqlstr, null)` inside `ExecuteUpdate(string)` still binds to the string overload, because `sqlstr` is a `string` and cannot convert to `string[]`. The new `ExecuteUpdate(sqlList, null)` binds only to the array overload for the same reason. The public names that other code relies on, including `ExecuteSql`, `ExecuteNonQuery`, `ExecuteScalar`, `dataTable`, `dataSet` and `dataView`, keep their signatures and behaviour. The program probably calls `ExecuteSql("DELETE FROM [onlineips]")` with the parameterless overload. That overload does not use a transaction and is left alone.

There are a few edge cases. An empty array opens a connection, begins and commits an empty transaction, and returns normally, so `ExecuteUpdate(new string[0])` returns true. A null `sqlList` fails with a `NullReferenceException` when it reaches `sqlList.Length`. That matches how the rest of the helper treats null SQL, which is without special handling. Reusing the same `SqlParameter` object in two statements of one batch throws `ArgumentException`, because a parameter can belong to only one collection. Callers need fresh parameter objects per statement, which the `SqlParameter[][]` shape already nudges them towards. That exception is not a `SqlException`, so the catch in the boolean wrapper does not swallow it. The surrounding catch in `ExecuteSqlTran` still rolls back first.

Statements run in array order, so a later statement can depend on rows an earlier one inserted. All of them see each other's uncommitted changes because they share the transaction. Commit happens once, after the last statement.

A test should pin down several things. A batch where the last statement targets a missing table leaves the earlier statements' effects rolled back, and `ExecuteUpdate(string[])` returns false for it. A batch of valid parameterized deletes commits all of them. A mismatched `parms` length throws `ArgumentException` without touching the data. The existing single-statement checks must keep passing unchanged, for example `ExecuteNonQuery` returning false on `[nosuch]` and true on a parameterized delete from `[news]`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -41,6 +42,16 @@
     }
 
 
+    /// <summary>
+    /// 在同一个事务中依次执行多条SQL语句，任意一条失败则全部回滚
+    /// </summary>
+    /// <param name="sqlList">SQL语句数组</param>
+    public static void ExecuteSqlTran(string[] sqlList)
+    {
+        ExecuteSqlTran(sqlList, null);
+    }
+
+
         /// <summary>
         /// 执行一条sql语句  有参数，默认事务提交
         /// </summary>
@@ -48,15 +59,33 @@
         /// <param name="parm"></param>
         public static void ExecuteSql(string sqlstr, SqlParameter[] parm)
     {
+        ExecuteSqlTran(new string[] { sqlstr }, new SqlParameter[][] { parm });
+    }
+
+
+    /// <summary>
+    /// 在同一个事务中依次执行多条带参数的SQL语句，任意一条失败则全部回滚
+    /// </summary>
+    /// <param name="sqlList">SQL语句数组</param>
+    /// <param name="parms">与每条语句一一对应的参数数组，可为null</param>
+    public static void ExecuteSqlTran(string[] sqlList, SqlParameter[][] parms)
+    {
+        if (parms != null && parms.Length != sqlList.Length)
+        {
+            throw new ArgumentException("参数数组的个数必须与SQL语句的条数一致", "parms");
+        }
         using (SqlConnection conn = new SqlConnection(connectionString))
         {
             conn.Open();
             SqlTransaction tran = conn.BeginTransaction();
             try
             {
-                SqlCommand cmd = command(sqlstr, parm, conn);
-                cmd.Transaction = tran;
-                cmd.ExecuteNonQuery();
+                for (int i = 0; i < sqlList.Length; i++)
+                {
+                    SqlCommand cmd = command(sqlList[i], parms == null ? null : parms[i], conn);
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
                 tran.Commit();
             }
             catch
@@ -118,6 +147,17 @@
 
 
     /// <summary>
+    /// 在同一个事务中执行多条sql语句   批量处理，任意一条失败则全部回滚
+    /// </summary>
+    /// <param name="sqlList"></param>
+    /// <returns>全部成功返回true</returns>
+    public static bool ExecuteUpdate(string[] sqlList)
+    {
+        return ExecuteUpdate(sqlList, null);
+    }
+
+
+    /// <summary>
     /// 执行一条sql语句   有参数批量处理
     /// </summary>
     /// <param name="sqlstr"></param>
@@ -128,6 +168,26 @@
         try
         {
             ExecuteSql(sqlstr, parm);
+            return true;
+        }
+        catch (SqlException)
+        {
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// 在同一个事务中执行多条带参数的sql语句   批量处理，任意一条失败则全部回滚
+    /// </summary>
+    /// <param name="sqlList"></param>
+    /// <param name="parms"></param>
+    /// <returns>全部成功返回true</returns>
+    public static bool ExecuteUpdate(string[] sqlList, SqlParameter[][] parms)
+    {
+        try
+        {
+            ExecuteSqlTran(sqlList, parms);
             return true;
         }
         catch (SqlException)
